The frame info helpers work with relative positions along a frame, but nothing here produces any: asking for control positions always yields null. Callers need evenly spaced positions, both ends included, for a chosen number of equal parts, with counts below one rejected. Existing results stay unchanged.

The header says the helpers take a Frame, combination results or relative positions, and that each returns null without reading its arguments. The comment on GetControlPos spells out the consequence: it returns null for any frame, so there is no position array to pass on as relativedistances. Anyone who wants stations along a member therefore has to build the array by hand, and each caller can choose its own spacing or forget an end point.

I could make GetControlPos itself return stations, but it takes only a Frame, so I would have to invent a station count. Callers that check for null, as the header tells them to, would also suddenly take a different path. A separate static method, CreateRelativeDistances, which takes the number of equal parts, avoids both problems. It needs no Frame, because relative positions do not depend on the length. I take them to run from 0 at one end to 1 at the other; that is probably what the rest of the program means by relative, but it still has to be checked against the consumers.

Today GetControlPos gives null for any frame, and it continues to do so. With the new method, a segment count of 4 gives five values: 0, 0.25, 0.5, 0.75 and 1. A count of 1 gives just 0 and 1. I divide the index by the count instead of adding up a step, so rounding does not accumulate and the last value is exactly 1 even for a count such as 3. A count of 0 or less has no sensible meaning, so it throws ArgumentOutOfRangeException instead of returning null or an empty array.

Two comments have to follow. The header can no longer claim that every helper returns null, and its advice to check for null now concerns the others only. The remark on GetControlPos should point to the method that does supply an array. A test should pin down the array length, both end values, the spacing for a count of 4, the single-part case, and the exception for 0 and for a negative count. It should also confirm that GetControlPos still returns null.

@@ -1,7 +1,7 @@
 /*
  * Provides static helpers that take a Frame, combination results or relative positions. Each of
- * them returns null without reading its arguments. Any caller that indexes into or loops over a
- * returned array must check for null first.
+ * them except CreateRelativeDistances returns null without reading its arguments. Any caller that
+ * indexes into or loops over an array returned by the others must check for null first.
  */
 using ZENTEZO.Structures.DesingCodes.ConcreteSectionDesigs;
 using ZENTEZO.Structures.StructureElements.Frames;
@@ -46,8 +46,22 @@
         }
 
         /// <summary>
-        /// Returns null for any frame, just as GetControlPosConcrete does, so there is no position
-        /// array to pass on as relativedistances.
+        /// Returns the relative positions, from 0 to 1 with both ends included, that divide a frame
+        /// into segmentcount equal parts. The array has segmentcount + 1 items.
+        /// </summary>
+        public static float[] CreateRelativeDistances(int segmentcount)
+        {
+            if (segmentcount < 1)
+                throw new System.ArgumentOutOfRangeException("segmentcount");
+            float[] distances = new float[segmentcount + 1];
+            for (int i = 0; i < distances.Length; i++)
+                distances[i] = (float)i / segmentcount;
+            return distances;
+        }
+
+        /// <summary>
+        /// Returns null for any frame, just as GetControlPosConcrete does. Use
+        /// CreateRelativeDistances to get a position array to pass on as relativedistances.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static float[] GetControlPos(Frame fr)
